MullOption says simple things at length. The copy made by Clone spells out all ten fields by hand, so a field added to the class later is silently lost from every copy unless someone remembers that method. IsViewable needs two branches and four comments for one yes/no rule, and its summary wrongly implies that a viewable option is always a visible one. Please simplify the class so each fact is stated once. Viewability answers and copied values must stay as they are, and copies must keep an independent ID list. A derived option may now copy as its own type.

The real weakness here is in Clone. It builds an empty MullOption and then assigns MullID, Visible, DisplayName, BackendName, Orientation, FilterType, the product group reference, the ID list, HelpDescription and HelpImage one after another. That is a second, handwritten list of the class's state. The summary promises that every field is copied, but nothing enforces it: whoever adds an eleventh field and forgets this method gets copies with a default value in that slot, and the compiler has nothing to say about it.

The only step in Clone that carries a decision is the one for MullValueIDs. Everything else is plain assignment, which is what the runtime's shallow copy already does. So I start from MemberwiseClone and then replace the one member that must not be shared. The method then reads as the rule it implements: take everything, but give the copy its own ID list. A new value or string field is carried along without anyone touching this code.

I considered an object initializer or a private copying constructor instead. Both would look tidier, but both still name every field, so the duplication and the risk of a forgotten one would survive. The shallow copy is the only one of these options that removes the cause. It brings the opposite risk for mutable reference fields, since a new one would be shared by default, so the summary of Clone should say that such a field has to be replaced there if the copy needs its own.

For the list, the present code creates one with the right capacity and fills it in a foreach loop. The obvious replacement is the List constructor that takes a collection, but it differs in one corner: MullValueIDs is a public field, so it can be set to null, and today reading its Count then throws a NullReferenceException, whereas that constructor would throw an ArgumentNullException. GetRange from 0 for Count elements gives a new list in the same order and still fails with a NullReferenceException on a null field. An empty list gives a new empty list either way.

As an example, take an option with MullID 7, Visible true and two IDs in its list. Today the copy has MullID 7, Visible true, the same product group reference and a separate list with the two IDs in order. With the shallow copy, the two objects briefly share the list, then the copy's field is pointed at the new range, and the result is the same. Adding a third ID to the copy leaves the source at two in both versions, because the source's own list is never written to.

One difference does exist. The present method always creates a plain MullOption, while a shallow copy keeps the runtime type, so an instance of a derived class would be copied as that class, including its extra fields. The declared return type stays object and a cast to MullOption still succeeds. I expect there is no such subclass, though that is still worth a search, and if there is one, keeping its type is the more faithful copy.

IsViewable has the same wordiness in a smaller form. It returns true for FormulaFiltered in one branch, and in the else branch returns Visible combined with a NotFiltered test. That is one boolean expression: formula filtered, or visible and not filtered. Writing it that way makes the precedence of the two facts obvious, and the comments that only narrate the if and the else have nothing left to explain.

The values confirm it. With FormulaFiltered and Visible false, the present code returns true from the first branch, and the new expression is true on its left side. With NotFiltered and Visible false, the present code reaches the else branch and returns false; the new expression has a false left side and a false right side. Any third filter type with Visible true gives false in both, because neither comparison matches. MullHelper relies on this answer when it gathers the allowed options, so it has to stay exact.

The documentation of that method needs correcting along with it. Its summary describes the state as available for ordering and visible, and the returns text adds that the option must be visible, yet a formula filtered option is viewable with Visible false. The inline comments get this right while the summary does not. I would move the full rule into the summary, where callers read it, and leave the expression uncommented.

Two bits of ceremony go for the same reason. ActiveProductGroup wraps a private field with accessors that do nothing else, and apart from them only Clone touches that field; once Clone stops naming it, an automatic property says the same thing and stays readable and settable. The empty public constructor repeats what the language supplies for a class with no constructor, so code that writes new MullOption(), as the data access code does, keeps compiling. The public fields themselves stay fields, because turning them into properties could break code that passes them by reference.

Tests should pin the viewability table: each of FormulaFiltered, NotFiltered and one other filter type, with Visible both true and false. For Clone, one test should fill all ten members with distinct values and compare them, check that the product group is the same reference, and check that the ID lists are different objects with equal contents in the same order. Changing the copy's list and then looking at the source covers the independence that matters most.

@@ -26,42 +26,25 @@
 
 		public FilteringTypes FilterType;
 
-		private clsProductGroup m_oActiveProductGroup;
 		public clsProductGroup ActiveProductGroup
 		{
-			get { return m_oActiveProductGroup; }
-			set { m_oActiveProductGroup = value; }
+			get;
+			set;
 		}       
 
 		public string HelpDescription;
 		public string HelpImage;
 
-		public MullOption()
-		{
-		}
-
         /// <summary>
-        /// Gets if this mull option is in the proper state to be shown to the user (i.e. available for ordering and visible).
+        /// Gets if this mull option is in the proper state to be shown to the user. A formula
+        /// filtered option always is, even when Visible is false. An option that is not filtered
+        /// follows the Visible flag, and any other filter type hides it regardless of Visible.
         /// </summary>
-        /// <returns>True if this mull option is available for ordering (and if it is visible).</returns>
+        /// <returns>True if this mull option can be shown to the user.</returns>
         public bool IsViewable()
         {
-
-            // If the filter type is formula filtered, the it will always be visible.
-            if (FilterType == FilteringTypes.FormulaFiltered)
-            {
-                // FormulaFiltered wins over the Visible flag, so such an option is viewable even
-                // when Visible is false.
-                return true;
-            }
-
-            // If the filter type is not formula filtered, then return normally.
-            else
-            {
-                // Any other filter type than NotFiltered hides the option regardless of Visible.
-                return Visible && (FilterType == FilteringTypes.NotFiltered);
-            }
-
+            return FilterType == FilteringTypes.FormulaFiltered
+                || (Visible && FilterType == FilteringTypes.NotFiltered);
         }
 
 		public override string ToString()
@@ -71,29 +54,16 @@
 
 		/// <summary>
 		/// Copies every field; the product group reference is shared with the source while the ID
-		/// list is a new list.
+		/// list is a new list. A mutable reference field added later is shared as well, unless it
+		/// is replaced here.
 		/// </summary>
 		public object Clone()
 		{
-			MullOption oOption = new MullOption();
-            oOption.MullID = this.MullID;
-            oOption.Visible = this.Visible;
-            oOption.DisplayName = this.DisplayName;
-            oOption.BackendName = this.BackendName;
-            oOption.Orientation = this.Orientation;
-            oOption.FilterType = this.FilterType;
-            oOption.m_oActiveProductGroup = this.m_oActiveProductGroup;
+			MullOption oOption = (MullOption)this.MemberwiseClone();
             
             // A fresh list so adding or removing IDs on the clone leaves the source's list
             // unchanged.
-            oOption.MullValueIDs = new List<Guid>(MullValueIDs.Count);
-			foreach (Guid oID in MullValueIDs)
-			{
-                oOption.MullValueIDs.Add(oID);
-			}
-
-            oOption.HelpDescription = this.HelpDescription;
-            oOption.HelpImage = this.HelpImage;
+            oOption.MullValueIDs = MullValueIDs.GetRange(0, MullValueIDs.Count);
 
 			return oOption;
 		}
